PhysicalMeasurementLog keeps height, weight, body mass index, waist, hip and blood pressure readings, but every figure a caller actually wants from them has to be worked out elsewhere. The stored body mass index can silently disagree with height and weight. The waist-to-hip ratio and the usual blood-pressure figures have to be recomputed by hand. Nothing reports a reversed systolic/diastolic pair. The record should offer these derived figures itself, treat unset readings consistently, and leave the serialized contract and the stored values exactly as they are today.

PhysicalMeasurementLog is a flat bag of decimal readings with trivial setters. The comment on _BodyMassIndex admits that the stored index is kept as supplied and may disagree with Height and Weight. The comment on the waist and hip fields says a waist-to-hip figure "has to be derived outside this class". The comment on the pressure fields says nothing compares systolic and diastolic. So the record names its own gaps. Every caller that wants a usable number repeats the same arithmetic and the same checks for unset values, and probably gets them slightly different each time.

The unset-value problem is the subtle part. The readings comment explains that a constructed instance starts at DefaultValue.DefaultValueForDecimal, while a deserialized instance missing a reading holds 0m, so "an unset reading may therefore show either value". Any derived figure has to agree on what "missing" means. Otherwise a BMI comes out of a 0m height as a division by zero, or a default constant gets treated as a real weight. I settle this in one private static helper, HasReading, which counts a value as present only when it is above zero and differs from DefaultValue.DefaultValueForDecimal. No body reading here is meaningfully zero or negative, so the "above zero" rule costs nothing and it covers both start states. Every derived member goes through this one test.

The wire contract must not move. The class is a [DataContract], and only [DataMember] members are serialized. If I add the derived figures as new [DataMember] properties, every peer would see new elements. Deserialization would also try to call setters that do not exist. So the derived figures carry no [DataMember] at all. Two kinds of member fit this. Read-only properties suit the values that need no input: WaistHipRatio, PulsePressure, MeanArterialPressure, IsBloodPressureOrderValid and WeightToTarget. Methods suit the values that need an argument. DataContractSerializer ignores unattributed members on a data contract, so the element set and the alphabetical order stay as they are.

I also decide not to turn BodyMassIndex into a computed property. That is the obvious alternative the comment hints at. But it would change what a stored or received BodyMassIndex means. Data already saved with a deliberately entered index would read back differently, and the setter would have to disappear or become a no-op. Instead CalculateBodyMassIndex returns the figure without writing it back. IsBodyMassIndexConsistent compares it with the stored value, so a caller can flag or repair a mismatch on its own terms.

Height units are the next decision. Nothing in the class fixes them. The existing comment speaks of "a caller working in metres and kilograms", yet clinical forms commonly record centimetres. Guessing from the magnitude (say, above 3 means centimetres) would be fragile and invisible. So CalculateBodyMassIndex takes a heightInCentimetres flag, and IsBodyMassIndexConsistent passes it through. Weight is assumed to be in kilograms, and the doc comment says so.

Here is an example with Height 170, Weight 65 and heightInCentimetres true. Today the class offers nothing, and BodyMassIndex returns whatever was assigned, perhaps the default constant. With the new members the height becomes 1.70 metres. 65 / 2.89 is 22.4913… and rounds to 22.49. If the stored BodyMassIndex is 22.5 and the tolerance is 0.1, IsBodyMassIndexConsistent returns true. If the stored index is 25, it returns false. If BodyMassIndex was never set, or Height arrived as 0m from a payload that omitted it, the result is null rather than true or false. The comparison takes Math.Abs of the tolerance, so a negative tolerance passed by mistake does not make every record look inconsistent.

Rounding uses Math.Round with MidpointRounding.AwayFromZero. The decimal default is banker's rounding, which would turn 0.825 into 0.82 where a person reading a chart expects 0.83. Both live in System, which the file already imports, so no new using is needed. BMI and the waist-to-hip ratio round to two places. Mean arterial pressure rounds to one. Pulse pressure and weight-to-target are exact differences of decimals, so they need no rounding.

For waist 80 and hip 100, WaistHipRatio gives 0.80, which matches the example the comment already gives. If either measure is unset, the property returns null. A hip of 0m therefore never reaches the division.

The blood-pressure figures come as a set. PulsePressure is systolic minus diastolic. MeanArterialPressure is diastolic plus a third of that difference. IsBloodPressureOrderValid tells whether systolic is strictly above diastolic. For 120 over 80 they give 40, 93.3 (80 + 40 / 3 = 93.33…) and true. For a swapped entry of 80 over 120 they give -40, 106.7 and false. I let PulsePressure go negative rather than clamp it or return null. A negative value is itself the signal that the pair was entered in reverse, and IsBloodPressureOrderValid makes that signal explicit. Equal readings give a pulse pressure of 0 and false from the order check. That follows from using a strict comparison, and I state it in the doc comment.

WeightToTarget is Weight minus TargetWeight when both are present. A positive value means above target. It belongs with the others: it is the one remaining pair of readings whose relationship callers currently work out by hand.

HeartRate stays an int and takes no part in the derived figures, so its comment is untouched. Temperature, FatPercent and the string fields are also left alone. None of them pairs with another reading in a way that yields a standard derived value.

Several comments become false and need mending. The header says "None of the classes has methods or validation". It now needs to say that the setters do not validate, and that PhysicalMeasurementLog alone offers unserialized derived figures. The class summary gains a sentence saying the derived members exist and are not part of the contract. The readings comment gains the rule that the derived members treat both start values, and anything not above zero, as missing. The BodyMassIndex, pressure and waist/hip comments each now point to the member that answers what they used to say had to be done elsewhere. They still state that the stored values are kept exactly as assigned. BodyConditionLog and DeathReportRecord are not touched. Their comments speak only of their own members and stay true.

Existing callers keep working unchanged. No property is renamed, retyped or re-attributed. No setter or getter changes behaviour, and no field's initial value changes. The new members only read fields. They never assign one, so reading WaistHipRatio or calling CalculateBodyMassIndex cannot disturb last_modified or anything else a caller relies on.

A test should pin down these cases. BMI should be 22.49 for 170 cm and 65 kg with the centimetre flag, and the same for 1.70 m without it. Both start states should give null: a freshly constructed instance and one whose Height is 0m. IsBodyMassIndexConsistent should return null, true and false for the three cases above. WaistHipRatio should be 0.80 for 80 and 100, and null when hip is unset. The pressure trio should give 40, 93.3 and true for 120/80, and -40, 106.7 and false for 80/120. A serialization round trip through DataContractSerializer should produce the same element set as before, with none of the derived names appearing.

@@ -1,8 +1,10 @@
 /*
  * Defines three serializable record types: a body-condition log, a death report and a
  * physical-measurement log. Each is a flat set of private fields exposed through get/set
- * properties marked [DataMember]. None of the classes has methods or validation, so setters store
- * the value unchanged, getters return it, and any rule about contents is left to callers. All
+ * properties marked [DataMember]. None of the setters validates, so setters store the value
+ * unchanged, getters return it, and any rule about contents is left to callers.
+ * PhysicalMeasurementLog alone also offers read-only figures derived from its readings; they carry
+ * no [DataMember], are never serialized and never assign a field. All
  * three start with the same LogId, OperatorId, OperatorName, Date, status, LogRemark and UserId
  * members and end with State and last_modified. Fields start at string.Empty or at DefaultValue
  * constants, so a newly constructed object has no null strings until a caller assigns one.
@@ -692,7 +694,9 @@
 	/// <summary>
 	/// Unlike the other two records, this one has no UnitId; besides LogId it carries MeasureId,
 	/// ReferralId and RegistrationId. Numeric readings use decimal, so a value such as 172.5 is
-	/// held exactly in base ten rather than approximated as a double would be.
+	/// held exactly in base ten rather than approximated as a double would be. Derived figures such
+	/// as CalculateBodyMassIndex and WaistHipRatio are computed on demand from those readings; they
+	/// have no [DataMember], so the serialized contract is the same as the stored fields.
 	/// </summary>
 	[DataContract]
 	public class PhysicalMeasurementLog
@@ -715,21 +719,26 @@
 		private DateTime _MeasureDate = DefaultValue.DefaultValueForNullDate;
 		/// <summary>
 		/// Readings start at DefaultValue.DefaultValueForDecimal, but a deserialized object missing
-		/// a reading holds 0m. An unset reading may therefore show either value.
+		/// a reading holds 0m. An unset reading may therefore show either value. The derived
+		/// members treat both, and any reading not above zero, as missing and then return null.
 		/// </summary>
 		private decimal _Height = DefaultValue.DefaultValueForDecimal;
 		private decimal _Weight = DefaultValue.DefaultValueForDecimal;
 		/// <summary>
 		/// BodyMassIndex is stored as supplied, not computed from Height and Weight. With Height
 		/// 1.70 and Weight 65, a caller working in metres and kilograms would compute 65 / (1.70 ×
-		/// 1.70) ≈ 22.49. This class keeps whatever number is assigned, so the three can disagree.
+		/// 1.70) ≈ 22.49. The setter keeps whatever number is assigned, so the three can disagree.
+		/// CalculateBodyMassIndex gives the figure from Height and Weight, and
+		/// IsBodyMassIndexConsistent reports a mismatch; neither changes the stored value.
 		/// </summary>
 		private decimal _BodyMassIndex = DefaultValue.DefaultValueForDecimal;
 		private decimal _FatPercent = DefaultValue.DefaultValueForDecimal;
 		private decimal _TargetWeight = DefaultValue.DefaultValueForDecimal;
 		/// <summary>
-		/// Systolic and diastolic readings are independent decimals. Nothing compares them, so any
-		/// order or range rule between them belongs to callers.
+		/// Systolic and diastolic readings are independent decimals and the setters do not compare
+		/// them. IsBloodPressureOrderValid reports whether systolic is above diastolic, and
+		/// PulsePressure and MeanArterialPressure derive from the pair. Range rules still belong to
+		/// callers.
 		/// </summary>
 		private decimal _SystolicPressure = DefaultValue.DefaultValueForDecimal;
 		private decimal _DiastolicPressure = DefaultValue.DefaultValueForDecimal;
@@ -743,8 +752,8 @@
 		private string _Finding = string.Empty;
 		private string _FindingDescription = string.Empty;
 		/// <summary>
-		/// Waist and hip are kept separately and there is no ratio member. A waist-to-hip figure,
-		/// for example 80 / 100 = 0.8, has to be derived outside this class.
+		/// Waist and hip are kept separately and no ratio is serialized. WaistHipRatio derives the
+		/// waist-to-hip figure on demand, for example 80 / 100 = 0.80.
 		/// </summary>
 		private decimal _WaistMeasure = DefaultValue.DefaultValueForDecimal;
 		private decimal _HipMeasure = DefaultValue.DefaultValueForDecimal;
@@ -946,6 +955,122 @@
 			set{ _clysid=value;}
 			get{return _clysid;}
 		}
+		#region Derived
+		/// <summary>
+		/// A reading counts as present only when it is above zero and differs from
+		/// DefaultValue.DefaultValueForDecimal, so both the constructed start value and the 0m of a
+		/// deserialized object read as missing.
+		/// </summary>
+		private static bool HasReading(decimal value)
+		{
+			return value > 0m && value != DefaultValue.DefaultValueForDecimal;
+		}
+		/// <summary>
+		/// Works out the body mass index from Weight in kilograms and Height, taken as centimetres
+		/// when heightInCentimetres is true and as metres otherwise. Returns null when either
+		/// reading is missing. The result is rounded to two places and is not written back to
+		/// BodyMassIndex.
+		/// </summary>
+		public decimal? CalculateBodyMassIndex(bool heightInCentimetres)
+		{
+			if (!HasReading(_Height) || !HasReading(_Weight))
+			{
+				return null;
+			}
+			decimal metres = heightInCentimetres ? _Height / 100m : _Height;
+			return Math.Round(_Weight / (metres * metres), 2, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Compares the stored BodyMassIndex with CalculateBodyMassIndex. Returns null when the
+		/// stored value is missing or the calculation is not possible, otherwise whether the two
+		/// differ by no more than the absolute value of tolerance.
+		/// </summary>
+		public bool? IsBodyMassIndexConsistent(bool heightInCentimetres, decimal tolerance)
+		{
+			decimal? calculated = CalculateBodyMassIndex(heightInCentimetres);
+			if (!calculated.HasValue || !HasReading(_BodyMassIndex))
+			{
+				return null;
+			}
+			return Math.Abs(calculated.Value - _BodyMassIndex) <= Math.Abs(tolerance);
+		}
+		/// <summary>
+		/// WaistMeasure divided by HipMeasure, rounded to two places, or null when either is
+		/// missing.
+		/// </summary>
+		public decimal? WaistHipRatio
+		{
+			get
+			{
+				if (!HasReading(_WaistMeasure) || !HasReading(_HipMeasure))
+				{
+					return null;
+				}
+				return Math.Round(_WaistMeasure / _HipMeasure, 2, MidpointRounding.AwayFromZero);
+			}
+		}
+		/// <summary>
+		/// SystolicPressure minus DiastolicPressure, or null when either is missing. A negative
+		/// result means the pair was entered the wrong way round.
+		/// </summary>
+		public decimal? PulsePressure
+		{
+			get
+			{
+				if (!HasReading(_SystolicPressure) || !HasReading(_DiastolicPressure))
+				{
+					return null;
+				}
+				return _SystolicPressure - _DiastolicPressure;
+			}
+		}
+		/// <summary>
+		/// DiastolicPressure plus a third of PulsePressure, rounded to one place, or null when
+		/// either pressure is missing.
+		/// </summary>
+		public decimal? MeanArterialPressure
+		{
+			get
+			{
+				decimal? pulse = PulsePressure;
+				if (!pulse.HasValue)
+				{
+					return null;
+				}
+				return Math.Round(_DiastolicPressure + pulse.Value / 3m, 1, MidpointRounding.AwayFromZero);
+			}
+		}
+		/// <summary>
+		/// True when SystolicPressure is strictly above DiastolicPressure, false when it is equal or
+		/// lower, and null when either is missing.
+		/// </summary>
+		public bool? IsBloodPressureOrderValid
+		{
+			get
+			{
+				if (!HasReading(_SystolicPressure) || !HasReading(_DiastolicPressure))
+				{
+					return null;
+				}
+				return _SystolicPressure > _DiastolicPressure;
+			}
+		}
+		/// <summary>
+		/// Weight minus TargetWeight, or null when either is missing. A positive value means the
+		/// weight is above target.
+		/// </summary>
+		public decimal? WeightToTarget
+		{
+			get
+			{
+				if (!HasReading(_Weight) || !HasReading(_TargetWeight))
+				{
+					return null;
+				}
+				return _Weight - _TargetWeight;
+			}
+		}
+		#endregion Derived
 		/// <summary>
 		/// State and last_modified carry the same types and names as in the other two records, so
 		/// code that reads those two members can treat all three records alike by name.
